The recharge of a rechargeable secondary weapon does not end cleanly. The weapon gets its shots back one frame after the configured time has passed, and in the meantime the button icon is given a fill amount that can exceed 1. When a recharge begins, the icon keeps its old fill until the next update. If rechargeable is switched off during a recharge, the weapon is refilled every frame from then on. The refill should arrive in the frame that reaches the recharge time, exactly once, with the icon matching the progress throughout. Weapons that never recharge must still leave the icon alone.

The recharge is a small state machine: a flag, m_IsInRecharing, an elapsed time, and Update moving the time forward while the flag is set. Update compares the elapsed time with rechargeTime before it adds the current frame's delta. The frame that crosses the limit therefore only stores the new time and passes the ratio to the icon, and the refill has to wait for the following frame. The existing comment describes this openly, but for the player it is simply a late refill, and it is later the lower the frame rate is.

The same ordering explains the icon value. The ratio is sent after the addition with no comparison in between, so on the crossing frame it is at least 1 and usually above it. Whether the icon hides that depends on what SetSecondaryButtonIconCoolAmount does with it, which still has to be checked, but this class should not produce a progress value beyond full in the first place.

With rechargeTime at 1 and steady frames of 0.4 seconds, the present code sends 0.4, then 0.8, then 1.2, and refills on the fourth frame. If the time is advanced first and compared afterwards, the icon gets 0.4 and 0.8, and the third frame refills and sets it to 1. The ratio is then only sent while the elapsed time is below rechargeTime, so it stays under 1 without any clamping. Clamping alone would tidy the icon and leave the refill late, which is why I prefer to change the order.

The start has a matching gap. RechargeFireCount sets the flag and zeroes the time but says nothing to the icon, so an emptied weapon keeps its previous fill, normally a full one, until the next Update. Showing the progress right there closes that gap. Since the ratio is now needed in two places, I put it in one private helper. The helper has to cope with a rechargeTime of 0, because at the start the division would be 0 by 0. It returns without touching the icon in that case, and the next Update refills immediately, as it does today.

The third problem is in ResetCharging. It returns early whenever rechargeable is false, before it clears m_IsInRecharing. rechargeable is a plain public field, so it can change while a recharge is running. Take a rechargeTime of 0.5, frames of 0.25 and the field switched off after the start: today the third frame refills, ResetCharging returns without doing anything, the elapsed time remains at 0.5, and each later frame refills again. The weapon effectively never runs dry.

I make the early return apply only when no recharge is in progress either. In that example the second frame refills once, the flag is cleared and the icon returns to 1. Clearing the flag ahead of the old check would stop the repeated refills too, but it would leave the icon stuck at its last partial value. Dropping the check altogether is wrong as well, since a weapon that never recharges would then start writing to the icon. Another choice would be to abort the recharge when the field goes off, but that could leave an empty weapon with nothing to fill it, so a started recharge is better allowed to finish.

Callers need no changes. The count-based subclass still calls RechargeFireCount when its shots are gone and no helmet refill happens, and WeaponManager still calls ResetCharging on rechargeable weapons. One detail remains: if a recharge starts before this component's Update in the same frame, that frame's delta counts towards it. This is already so today, yet the extra frame at the end used to mask it, so the refill can now come slightly early by the clock. I accept that; tracking start frames seems too much for such a small difference.

Tests should pin the refill to the crossing frame, check that no icon value goes above 1, and expect 0 as soon as a recharge starts with a positive rechargeTime. They should also cover a rechargeTime of 0 refilling on the first Update, exactly one refill when rechargeable is turned off midway, and no icon call from ResetCharging on a weapon that is neither rechargeable nor recharging. The class summary and the comment in Update describe the old timing, so both need new wording.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Base for secondary weapons. Subclasses supply the fire-count bookkeeping and canUse, while this
 /// class handles recharging, the use-count gage and the button state. When the weapon is
-/// rechargeable, RechargeFireCount starts a timer that Update advances, filling the button icon
-/// from 0 to 1. When rechargeTime is reached, Update calls RefillFireCount and then ResetCharging.
+/// rechargeable, RechargeFireCount empties the button icon and starts a timer that Update advances,
+/// filling the icon from 0 to 1. In the frame that reaches rechargeTime, Update calls
+/// RefillFireCount and then ResetCharging. Switching rechargeable off during a recharge does not
+/// interrupt it; the weapon is refilled once and the recharge ends as usual.
 /// Init takes the WeaponManager's default gage unless SetGageBar has already set one.
 /// </summary>
 public abstract class SecondaryWeaponController : WeaponController
@@ -85,12 +87,16 @@
         }
         m_IsInRecharing = true;
         m_ElapsedChargingTime = 0;
+        // The icon empties right away instead of keeping its old fill until the next Update.
+        ShowChargingProgress();
     }
 
     public void ResetCharging()
     {
-        // For weapons that are not rechargeable, the button icon is never touched.
-        if (rechargeable == false)
+        // For weapons that are not rechargeable, the button icon is not touched. The exception is a
+        // recharge that was running when rechargeable was switched off: it still has to be ended
+        // here, or Update would refill the weapon on every frame.
+        if (rechargeable == false && m_IsInRecharing == false)
         {
             return;
         }
@@ -102,9 +108,11 @@
     {
         if (m_IsInRecharing == true)
         {
-            // The check comes before the increment, so the refill lands on the frame after elapsed
-            // reaches rechargeTime. With rechargeTime 1, the icon shows 0.5 at half a second. A
-            // rechargeTime of 0 refills on the first frame without dividing.
+            // The increment comes before the check, so the refill lands on the very frame in which
+            // elapsed reaches rechargeTime, and the icon is never given more than 1. With
+            // rechargeTime 1, the icon shows 0.5 at half a second. A rechargeTime of 0 refills on
+            // the first frame without dividing.
+            m_ElapsedChargingTime += UnityEngine.Time.deltaTime;
             if (m_ElapsedChargingTime >= rechargeTime)
             {
                 RefillFireCount();
@@ -112,10 +120,19 @@
             }
             else
             {
-                m_ElapsedChargingTime += UnityEngine.Time.deltaTime;
-                SceneSingleton<WeaponManager>.Instance.SetSecondaryButtonIconCoolAmount(m_ElapsedChargingTime / rechargeTime);
+                ShowChargingProgress();
             }
         }
+    }
+
+    private void ShowChargingProgress()
+    {
+        // Without a recharge time there is no progress to show; the next Update refills at once.
+        if (rechargeTime <= 0f)
+        {
+            return;
+        }
+        SceneSingleton<WeaponManager>.Instance.SetSecondaryButtonIconCoolAmount(m_ElapsedChargingTime / rechargeTime);
     }
 
     public virtual void SetButtonInteractable()
